When a download starts over, the validator stored next to the part file can end up describing a newer server version than the bytes in that part file, for instance when another process has the part file locked. A later resume could then join two versions into one file unnoticed. The stored validator must never vouch for bytes it does not belong to, even if saving it fails.

On a fresh start, meaning `append` is false, the present code takes the ETag, or failing that Last-Modified, from the response and writes it to `meta` before the part file is opened. The comment right after that block says the opening can run into a lock held by another process, which gets its own error kind. If that happens, or the program dies between the two steps, `meta` already carries the new validator while `part` still holds whatever was there before. The validator exists to prove which version the partial bytes came from, and at that moment it proves the wrong thing.

Take a part file of 1048576 bytes with `"v1"` in `meta`, while the server now offers `"v2"` and answers with the whole file. Today `"v2"` is written to `meta`, then the open fails because of the lock, and the old 1048576 bytes stay. The next attempt probably sends `"v2"` as its condition, the server agrees and delivers the rest, and `total`, which starts at `resumeFrom` when appending, can still add up to the full length. The result is a file with a `"v1"` head and a `"v2"` tail. With the new order the failed open leaves `"v1"` in `meta`, so a server that honours the condition sends the whole file again.

The cure is to store the validator only once the part file is ours and emptied. I place the block first inside `using (dst)`, ahead of the read buffer, so it still precedes any new bytes. A crash between emptying the file and storing the validator leaves an empty part file with an old validator, which is harmless because there is nothing to resume. Putting it directly after the open but outside `using (dst)` would be shorter to move, yet an exception other than `IOException` from `WriteAllText` would then leave the stream undisposed. Such an exception still propagates as before, only now the old partial data is already gone.

The `IOException` handler has a related gap. Its comment promises that without a validator the part file is discarded at the next start, but a failed write can leave the previous `meta` in place, or a fragment of the new one. I therefore remove `meta` there through `GarminToolsProvider.TryDelete`. I assume from its name that it swallows failures; that still has to be checked. The download itself carries on without a validator, as it does now.

`OsmExtractProvider` awaits `DownloadAsync`, and nothing in its signature changes. A test should prefill `part` and `meta` with `"v1"`, hold `part` open exclusively, answer 200 with `"v2"`, and assert that the call fails and `meta` still reads `"v1"`. A second case releases the lock, breaks the transfer midway and expects `"v2"` in `meta` beside only new bytes. A third makes writing `meta` fail while deletion is possible and expects no old validator to survive.

@@ -132,24 +132,6 @@
                         // `total` starts at the bytes already on disk, so progress values and the
                         // final length check refer to the full file.
                         long total = append ? resumeFrom : 0;
-                        if (!append)
-                        {
-                            // Gültigkeitsausweis des neuen Starts merken.
-                            string newValidator = response.Headers.ETag?.ToString();
-                            try
-                            {
-                                // An ETag is stored if one is present, otherwise Last-Modified,
-                                // otherwise "". An empty value makes the next start discard the
-                                // part file.
-                                System.IO.File.WriteAllText(meta, newValidator
-                                    ?? response.Content.Headers.LastModified?.ToString("r", System.Globalization.CultureInfo.InvariantCulture)
-                                    ?? "");
-                            }
-                            catch (System.IO.IOException)
-                            {
-                                // Ohne Ausweis: beim nächsten Start verworfen, kein IfRange.
-                            }
-                        }
                         // Opening is kept apart from the using block so that a file lock from
                         // another process can be turned into its own error kind.
                         FileStream dst;
@@ -173,6 +155,28 @@
                         {
                             using (dst)
                             {
+                                if (!append)
+                                {
+                                    // Gültigkeitsausweis des neuen Starts merken. This waits until
+                                    // the part file is open and truncated, so the new validator
+                                    // never stands beside bytes of an earlier version.
+                                    string newValidator = response.Headers.ETag?.ToString();
+                                    try
+                                    {
+                                        // An ETag is stored if one is present, otherwise
+                                        // Last-Modified, otherwise "". An empty value makes the
+                                        // next start discard the part file.
+                                        System.IO.File.WriteAllText(meta, newValidator
+                                            ?? response.Content.Headers.LastModified?.ToString("r", System.Globalization.CultureInfo.InvariantCulture)
+                                            ?? "");
+                                    }
+                                    catch (System.IO.IOException)
+                                    {
+                                        // Ein alter Ausweis darf nicht für die neuen Daten gelten.
+                                        // Ohne Ausweis: beim nächsten Start verworfen, kein IfRange.
+                                        GarminToolsProvider.TryDelete(meta);
+                                    }
+                                }
                                 // Reads and writes use 64 KiB chunks, the same size as the file
                                 // stream buffer.
                                 var buf = new byte[64 * 1024];
